The parameter mode tests only write files under fresh names, so nothing checks what happens when a file on the device is replaced. Cover replacing a binary file with shorter and with longer content, because stale or leftover bytes would silently corrupt a stored measurement.

The present parameter mode case builds 100000 bytes, writes them as Measurements/M1.bin and then writes Measurements/Project.xml, each under its own name. That exercises creation. It says nothing about a second write to an existing name, which is where a transfer can go wrong differently: the file may be overwritten in place without being cut, the new data may be appended, or the second write may be ignored.

I want a separate case instead of a second write inside the existing one, so a failure points straight at replacement. It starts with the same 100000 bytes and then writes either 200 or 150000 bytes to the same name. The shorter length catches a tail that stays behind, since the file would still report 100000 bytes. The longer one catches appending, which would give 250000. An ignored second write leaves 100000 and fails both.

Length alone is not enough, though. If both contents followed the i * 7 pattern, one would be a prefix of the other, and a write that touched only the end of the file could pass. So the byte generator should take the step as well as the length, and the existing case should use it too. With step 7 the byte at index 1 is 7 and at index 40 it is 24, exactly as the inline expression gives today. With step 11 those positions hold 11 and 184. The two patterns coincide only at every 64th index, so a stale chunk still shows up.

The case should pin both views of the result: the directory listing has one entry with the new size, and reading the file back gives exactly the new bytes. I compare name and size as text so that I need not depend on the type of size. This assumes that writing to an existing name means replacing it, which is probably the intent of writeBinaryFile but has to be confirmed by running the case on both lengths.

@@ -94,7 +94,7 @@
             IParameterMode parameters = (IParameterMode)device.enterMode(DeviceMode.ParameterMode);
             // 100000 bytes whose values cycle as i * 7 mod 256, so a lost or shifted chunk changes
             // the content.
-            byte[] data = Enumerable.Range(0, 100000).Select(i => (byte)(i * 7)).ToArray();
+            byte[] data = Pattern(100000, 7);
 
             parameters.writeBinaryFile("Measurements/M1.bin", data);
             parameters.writeXMLFile("Measurements/Project.xml", "<Project name=\"\u00e4\"/>");
@@ -114,6 +114,29 @@
             device.close();
         }
 
+        /// <summary>Bytes whose values cycle as index * step mod 256.</summary>
+        private static byte[] Pattern(int length, int step)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * step)).ToArray();
+        }
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(150000)]
+        public void RewrittenFileHoldsOnlyTheNewContent(int length)
+        {
+            ISeldelioDevice device = Open(DeviceType.SMC);
+            IParameterMode parameters = (IParameterMode)device.enterMode(DeviceMode.ParameterMode);
+            // The steps differ, so bytes left over from the first write do not pass as new ones.
+            parameters.writeBinaryFile("Measurements/M1.bin", Pattern(100000, 7));
+            parameters.writeBinaryFile("Measurements/M1.bin", Pattern(length, 11));
+
+            Assert.Equal("M1.bin " + length, Assert.Single(parameters.readDirectory("Measurements").getFileList().Select(e => e.name + " " + e.size)));
+            Assert.Equal(Pattern(length, 11), parameters.readBinaryFile("Measurements/M1.bin"));
+            device.exitMode();
+            device.close();
+        }
+
         /// <summary>
         /// Starts online mode at 100 ms; each delivery is queued as its values (SMP: the XML, the
         /// others: the act bytes of every channel) with its error code.
